Each entry in the channel table states separately whether a channel supports trace, scroll and recording, and which codes go with each. Nothing ties the two together: an entry can claim a function and leave its codes empty, or carry codes while the flag says no, and the table still loads. The mistake then surfaces later as a null code or a channel missing from a list.

Make such contradictions impossible to express, and have a partly filled set of codes fail when the table is loaded, as a missing channel already does. Every channel must keep its present capabilities and codes.

The table describes each channel with twelve independent fields: for trace, scroll and recorder there is a boolean, then a select code, an address code and a data-type code. The comment on ChannelInfo says the codes are null exactly where the matching flag is false. That is a statement about how the table happens to be filled in, not something the types or the constructor enforce.

The only check at load time is the loop over EnumEntries, which asks whether ExtensionInfo contains a key for each defined member. It catches a channel that was forgotten altogether. It says nothing about a channel that was added with half its fields, and with object initializers a forgotten field quietly becomes false or null.

Suppose someone makes AnalogChannel_4 scrollable by setting IsScrollable to true and ScrollSelectParamCode to some code, and overlooks the other two. Under the present lines the table loads, IsScrollable returns true, the channel joins ScrollableAnalogChannels, and GetScrollAddressCode returns null. The scroll screen passes these codes on to writeAmpParameter, so the null travels into a parameter write, a long way from the entry that caused it.

The opposite slip is quieter still. If the three scroll codes are filled in but the flag stays false, the getters return good codes while every scrollable list leaves the channel out. No exception occurs anywhere; a channel is simply absent from the screen.

Both slips have one cause: the same fact is written twice. Whether a channel scrolls is already implied by whether it has scroll codes, so the flag carries no information of its own. I want to store the codes as one unit per function and derive the capability from the presence of that unit. Then there is no second copy that can drift.

So ChannelInfo holds three references, Trace, Scroll and Recorder, each to a small ChannelCodes object with the three strings. A null reference means the channel does not have the function. ChannelCodes refuses a null or empty string in its constructor, which closes the remaining gap of a unit that exists but is only partly filled.

The obvious alternative is to keep the flat fields and extend the existing loop so that it compares each flag with its codes. That would catch the errors, but it needs the same comparison for three parallel groups of four fields and leaves the redundancy in place for the next person to maintain. Removing the flag makes the contradiction impossible to write, which is better than detecting it.

I make ChannelInfo take its three sets through a constructor rather than an object initializer. With an initializer, leaving out Scroll would silently mean not scrollable, which is the kind of omission I am trying to get rid of. With a constructor, every entry has to say something about all three functions, even if that is scroll: null. The three parameters share a type, so I use named arguments in the table to keep trace and scroll from being swapped unnoticed.

For the public methods I add two private helpers. hasCodes answers whether a given set is present, and getCode returns one string from it or null if the set is absent. Both still go through getExtensionValue with null as the default, so an unlisted value and a channel without the function take the same path. The null handling has to live in getCode, because a getter that dereferenced info.Scroll directly would throw for AnalogChannel_4 instead of returning null.

Taking real values, AnalogChannel_2 today gives "041" from GetTraceAddressCode because that field is filled with it; afterwards its trace set is built from "031", "041" and "051", and the same call picks the address code out of it and gives "041" again. AnalogChannel_4 today gives false from IsScrollable and null from all three scroll getters; with a null scroll set it gives exactly the same. A raw value such as 200, which has no entry, still reads as false and null everywhere.

The half-filled AnalogChannel_4 from before now behaves differently, as it should. Its scroll set cannot be constructed, a SetupApplicationException is thrown inside the static constructor, and every use of the class fails with TypeInitializationException. That is as harsh as the treatment of a missing channel, and I think it is right: the table is fixed in the source, so a bad entry is a programming error that should show on the first run. I give it its own message so that it can be told apart from the missing-entry case.

Public names and signatures stay as they are, including the spelling of IsRecordeable, since the screens call these methods and lists directly. The codes themselves must be carried over with great care, because they probably address parameters in the amplifier, and a digit wrong there would pass every check I am adding. The digital entries need particular attention: their scroll select codes begin at "033" while their trace select codes begin at "036", and their trace and scroll data-type codes begin at "060".

Several comments describe the flags and would become false. The file header speaks of three capability flags, the note above AnalogChannel_4 explains null codes in terms of IsScrollable, and the summaries on TraceableAnalogChannels, ScrollableAnalogChannels, getExtensionValue and IsRecordeable all refer to a flag or field being read. I bring each of them in line with the presence of a code set.

A test should pin the full table: for all ten channels, the three capability results and the nine codes, compared with literal expected strings. It should also check that AnalogChannel_4, AnalogChannel_5, AnalogChannel_6 and DigitalChannel_4 are the only channels that are not scrollable and return null from the scroll getters, and that an undefined value gives false and null throughout. The rejection of an incomplete set is harder to reach from outside, since ChannelCodes is private; a short temporary change to one entry is enough to confirm it by hand.

@@ -2,10 +2,10 @@
  * Attaches per-channel metadata to the Channel enum and converts between enum values, hex text and
  * 1-based channel numbers. Analog channels occupy raw byte values 0 to 5 and digital channels 128
  * to 131, and channel numbers are derived arithmetically from the raw value, not from the table. A
- * static constructor fills a lookup table with three capability flags, each paired with three
- * string codes (trace, scroll, recorder), and throws if any defined member lacks an entry. The
- * filtered channel lists all start from one cached array of enum members and read the flags
- * through getExtensionValue.
+ * static constructor fills a lookup table with one set of three string codes per function (trace,
+ * scroll, recorder), where a null set means the channel lacks that function, and throws if a set
+ * is incomplete or any defined member lacks an entry. The filtered channel lists all start from
+ * one cached array of enum members and derive each capability from the presence of its set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,65 +30,56 @@
             // Codes are stored as text and returned unchanged by the getters; nothing here parses
             // them. Each family steps by one per channel, so analog channel 2 uses trace codes
             // 031, 041 and 051.
-            ExtensionInfo.Add(Channel.AnalogChannel_1, new ChannelInfo {
-                IsTraceable = true, TraceSelectParamCode = "030", TraceAddressCode = "040", TraceDataTypeCode = "050",
-                IsScrollable = true, ScrollSelectParamCode = "030", ScrollAddressCode = "040", ScrollDataTypeCode = "050",
-                IsRecordable = true, RecorderSelectParamCode = "020", RecorderAddressCode = "030", RecorderDataTypeCode = "040",
-            });
-            ExtensionInfo.Add(Channel.AnalogChannel_2, new ChannelInfo {
-                IsTraceable = true, TraceSelectParamCode = "031", TraceAddressCode = "041", TraceDataTypeCode = "051",
-                IsScrollable = true, ScrollSelectParamCode = "031", ScrollAddressCode = "041", ScrollDataTypeCode = "051",
-                IsRecordable = true, RecorderSelectParamCode = "021", RecorderAddressCode = "031", RecorderDataTypeCode = "041",
-            });
-            ExtensionInfo.Add(Channel.AnalogChannel_3, new ChannelInfo {
-                IsTraceable = true, TraceSelectParamCode = "032", TraceAddressCode = "042", TraceDataTypeCode = "052",
-                IsScrollable = true, ScrollSelectParamCode = "032", ScrollAddressCode = "042", ScrollDataTypeCode = "052",
-                IsRecordable = true, RecorderSelectParamCode = "022", RecorderAddressCode = "032", RecorderDataTypeCode = "042",
-            });
-            // Channels whose IsScrollable is false keep null scroll codes, so the scroll getters
-            // return null for them, just as for an unlisted value.
-            ExtensionInfo.Add(Channel.AnalogChannel_4, new ChannelInfo {
-                IsTraceable = true, TraceSelectParamCode = "033", TraceAddressCode = "043", TraceDataTypeCode = "053",
-                IsScrollable = false, ScrollSelectParamCode = null, ScrollAddressCode = null, ScrollDataTypeCode = null,
-                IsRecordable = true, RecorderSelectParamCode = "023", RecorderAddressCode = "033", RecorderDataTypeCode = "043",
-            });
-            ExtensionInfo.Add(Channel.AnalogChannel_5, new ChannelInfo {
-                IsTraceable = true, TraceSelectParamCode = "034", TraceAddressCode = "044", TraceDataTypeCode = "054",
-                IsScrollable = false, ScrollSelectParamCode = null, ScrollAddressCode = null, ScrollDataTypeCode = null,
-                IsRecordable = true, RecorderSelectParamCode = "024", RecorderAddressCode = "034", RecorderDataTypeCode = "044",
-            });
-            ExtensionInfo.Add(Channel.AnalogChannel_6, new ChannelInfo {
-                IsTraceable = true, TraceSelectParamCode = "035", TraceAddressCode = "045", TraceDataTypeCode = "055",
-                IsScrollable = false, ScrollSelectParamCode = null, ScrollAddressCode = null, ScrollDataTypeCode = null,
-                IsRecordable = true, RecorderSelectParamCode = "025", RecorderAddressCode = "035", RecorderDataTypeCode = "045",
-            });
+            ExtensionInfo.Add(Channel.AnalogChannel_1, new ChannelInfo(
+                trace: new ChannelCodes("030", "040", "050"),
+                scroll: new ChannelCodes("030", "040", "050"),
+                recorder: new ChannelCodes("020", "030", "040")));
+            ExtensionInfo.Add(Channel.AnalogChannel_2, new ChannelInfo(
+                trace: new ChannelCodes("031", "041", "051"),
+                scroll: new ChannelCodes("031", "041", "051"),
+                recorder: new ChannelCodes("021", "031", "041")));
+            ExtensionInfo.Add(Channel.AnalogChannel_3, new ChannelInfo(
+                trace: new ChannelCodes("032", "042", "052"),
+                scroll: new ChannelCodes("032", "042", "052"),
+                recorder: new ChannelCodes("022", "032", "042")));
+            // A null scroll set makes IsScrollable false and the scroll getters return null, just
+            // as for an unlisted value.
+            ExtensionInfo.Add(Channel.AnalogChannel_4, new ChannelInfo(
+                trace: new ChannelCodes("033", "043", "053"),
+                scroll: null,
+                recorder: new ChannelCodes("023", "033", "043")));
+            ExtensionInfo.Add(Channel.AnalogChannel_5, new ChannelInfo(
+                trace: new ChannelCodes("034", "044", "054"),
+                scroll: null,
+                recorder: new ChannelCodes("024", "034", "044")));
+            ExtensionInfo.Add(Channel.AnalogChannel_6, new ChannelInfo(
+                trace: new ChannelCodes("035", "045", "055"),
+                scroll: null,
+                recorder: new ChannelCodes("025", "035", "045")));
             // Digital trace and recorder select and address codes continue the analog run, while
             // the trace data-type codes start again at 060. Digital scroll codes continue after
             // the three scrollable analog channels, from 033.
-            ExtensionInfo.Add(Channel.DigitalChannel_1, new ChannelInfo {
-                IsTraceable = true, TraceSelectParamCode = "036", TraceAddressCode = "046", TraceDataTypeCode = "060",
-                IsScrollable = true, ScrollSelectParamCode = "033", ScrollAddressCode = "043", ScrollDataTypeCode = "060",
-                IsRecordable = true, RecorderSelectParamCode = "026", RecorderAddressCode = "036", RecorderDataTypeCode = "046",
-            });
-            ExtensionInfo.Add(Channel.DigitalChannel_2, new ChannelInfo {
-                IsTraceable = true, TraceSelectParamCode = "037", TraceAddressCode = "047", TraceDataTypeCode = "061",
-                IsScrollable = true, ScrollSelectParamCode = "034", ScrollAddressCode = "044", ScrollDataTypeCode = "061",
-                IsRecordable = true, RecorderSelectParamCode = "027", RecorderAddressCode = "037", RecorderDataTypeCode = "047",
-            });
-            ExtensionInfo.Add(Channel.DigitalChannel_3, new ChannelInfo {
-                IsTraceable = true, TraceSelectParamCode = "038", TraceAddressCode = "048", TraceDataTypeCode = "062",
-                IsScrollable = true, ScrollSelectParamCode = "035", ScrollAddressCode = "045", ScrollDataTypeCode = "062",
-                IsRecordable = true, RecorderSelectParamCode = "028", RecorderAddressCode = "038", RecorderDataTypeCode = "048",
-            });
-            ExtensionInfo.Add(Channel.DigitalChannel_4, new ChannelInfo {
-                IsTraceable = true, TraceSelectParamCode = "039", TraceAddressCode = "049", TraceDataTypeCode = "063",
-                IsScrollable = false, ScrollSelectParamCode = null, ScrollAddressCode = null, ScrollDataTypeCode = null,
-                IsRecordable = true, RecorderSelectParamCode = "029", RecorderAddressCode = "039", RecorderDataTypeCode = "049",
-            });
+            ExtensionInfo.Add(Channel.DigitalChannel_1, new ChannelInfo(
+                trace: new ChannelCodes("036", "046", "060"),
+                scroll: new ChannelCodes("033", "043", "060"),
+                recorder: new ChannelCodes("026", "036", "046")));
+            ExtensionInfo.Add(Channel.DigitalChannel_2, new ChannelInfo(
+                trace: new ChannelCodes("037", "047", "061"),
+                scroll: new ChannelCodes("034", "044", "061"),
+                recorder: new ChannelCodes("027", "037", "047")));
+            ExtensionInfo.Add(Channel.DigitalChannel_3, new ChannelInfo(
+                trace: new ChannelCodes("038", "048", "062"),
+                scroll: new ChannelCodes("035", "045", "062"),
+                recorder: new ChannelCodes("028", "038", "048")));
+            ExtensionInfo.Add(Channel.DigitalChannel_4, new ChannelInfo(
+                trace: new ChannelCodes("039", "049", "063"),
+                scroll: null,
+                recorder: new ChannelCodes("029", "039", "049")));
 
             // Field initializers run before this constructor body, so EnumEntries is already
             // filled here. A missing entry makes the type initializer fail, and every later use of
-            // the class then throws TypeInitializationException.
+            // the class then throws TypeInitializationException. An incomplete code set fails the
+            // same way, but earlier, in the ChannelCodes constructor.
             foreach (var entry in EnumEntries) {
                 if (!ExtensionInfo.ContainsKey(entry)) {
                     throw new SetupApplicationException("付加情報を関連付けていないChannel列挙が存在する");
@@ -138,7 +129,8 @@
 
         /// <summary>
         /// With the current table every channel is traceable, so this yields the same channels as
-        /// AnalogChannels; because it reads the flag, a change to the table changes the result.
+        /// AnalogChannels; because it looks for trace codes, a change to the table changes the
+        /// result.
         /// </summary>
         public static IEnumerable<Channel> TraceableAnalogChannels {
             get { return EnumEntries.Where(ch => ch.IsAnalogChannel() && ch.IsTraceable()); }
@@ -153,7 +145,7 @@
         }
 
         /// <summary>
-        /// Only AnalogChannel_1 to AnalogChannel_3 have IsScrollable set, so this yields three
+        /// Only AnalogChannel_1 to AnalogChannel_3 have scroll codes, so this yields three analog
         /// channels; the digital variant likewise yields DigitalChannel_1 to DigitalChannel_3.
         /// </summary>
         public static IEnumerable<Channel> ScrollableAnalogChannels {
@@ -220,28 +212,44 @@
         }
 
         /// <summary>
-        /// Holds three parallel groups, each a flag with select, address and data-type codes. In
-        /// the table above the codes are null exactly where the matching flag is false.
+        /// Holds one code set per function. The set is null for a function the channel does not
+        /// have, so a capability is derived from the codes and cannot contradict them.
         /// </summary>
         class ChannelInfo {
-            public bool IsTraceable;
-            public string TraceSelectParamCode;
-            public string TraceAddressCode;
-            public string TraceDataTypeCode;
-            public bool IsScrollable;
-            public string ScrollSelectParamCode;
-            public string ScrollAddressCode;
-            public string ScrollDataTypeCode;
-            public bool IsRecordable;
-            public string RecorderSelectParamCode;
-            public string RecorderAddressCode;
-            public string RecorderDataTypeCode;
-        }
-
-        /// <summary>
-        /// Returns the chosen field for a listed channel, or defaultValue otherwise. The flag
-        /// getters default to false and the string getters to null, so an unlisted value reads as
-        /// having no capabilities and no codes.
+            public readonly ChannelCodes Trace;
+            public readonly ChannelCodes Scroll;
+            public readonly ChannelCodes Recorder;
+
+            public ChannelInfo(ChannelCodes trace, ChannelCodes scroll, ChannelCodes recorder) {
+                Trace = trace;
+                Scroll = scroll;
+                Recorder = recorder;
+            }
+        }
+
+        /// <summary>
+        /// The select, address and data-type codes of one function. They belong together, so an
+        /// incomplete set is rejected while the table is being filled.
+        /// </summary>
+        class ChannelCodes {
+            public readonly string SelectParamCode;
+            public readonly string AddressCode;
+            public readonly string DataTypeCode;
+
+            public ChannelCodes(string selectParamCode, string addressCode, string dataTypeCode) {
+                if (String.IsNullOrEmpty(selectParamCode) || String.IsNullOrEmpty(addressCode) || String.IsNullOrEmpty(dataTypeCode)) {
+                    throw new SetupApplicationException("付加情報のコードが揃っていないChannel列挙が存在する");
+                }
+                SelectParamCode = selectParamCode;
+                AddressCode = addressCode;
+                DataTypeCode = dataTypeCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen field for a listed channel, or defaultValue otherwise. hasCodes and
+        /// getCode both pass null as the default, so an unlisted value reads as having no
+        /// capabilities and no codes.
         /// </summary>
         static T getExtensionValue<T>(this Channel self, Func<ChannelInfo, T> getter, T defaultValue) {
             var ret = defaultValue;
@@ -252,55 +260,70 @@
             return ret;
         }
 
+        /// <summary>
+        /// A channel has a function exactly when the table gives it a code set for that function.
+        /// </summary>
+        static bool hasCodes(this Channel self, Func<ChannelInfo, ChannelCodes> function) {
+            return self.getExtensionValue(function, null) != null;
+        }
+
+        /// <summary>
+        /// Returns one code of the chosen function, or null when the channel lacks the function.
+        /// </summary>
+        static string getCode(this Channel self, Func<ChannelInfo, ChannelCodes> function, Func<ChannelCodes, string> getter) {
+            var codes = self.getExtensionValue(function, null);
+            return codes == null ? null : getter(codes);
+        }
+
         public static bool IsTraceable(this Channel self) {
-            return self.getExtensionValue(info => info.IsTraceable, false);
+            return self.hasCodes(info => info.Trace);
         }
 
         public static string GetTraceSelectParamCode(this Channel self) {
-            return self.getExtensionValue(info => info.TraceSelectParamCode, null);
+            return self.getCode(info => info.Trace, codes => codes.SelectParamCode);
         }
 
         public static string GetTraceAddressCode(this Channel self) {
-            return self.getExtensionValue(info => info.TraceAddressCode, null);
+            return self.getCode(info => info.Trace, codes => codes.AddressCode);
         }
 
         public static string GetTraceDataTypeCode(this Channel self) {
-            return self.getExtensionValue(info => info.TraceDataTypeCode, null);
+            return self.getCode(info => info.Trace, codes => codes.DataTypeCode);
         }
 
         public static bool IsScrollable(this Channel self) {
-            return self.getExtensionValue(info => info.IsScrollable, false);
+            return self.hasCodes(info => info.Scroll);
         }
 
         public static string GetScrollSelectParamCode(this Channel self) {
-            return self.getExtensionValue(info => info.ScrollSelectParamCode, null);
+            return self.getCode(info => info.Scroll, codes => codes.SelectParamCode);
         }
 
         public static string GetScrollAddressCode(this Channel self) {
-            return self.getExtensionValue(info => info.ScrollAddressCode, null);
+            return self.getCode(info => info.Scroll, codes => codes.AddressCode);
         }
 
         public static string GetScrollDataTypeCode(this Channel self) {
-            return self.getExtensionValue(info => info.ScrollDataTypeCode, null);
-        }
-
-        /// <summary>
-        /// Reads the IsRecordable field; the Recordable channel lists filter on this.
+            return self.getCode(info => info.Scroll, codes => codes.DataTypeCode);
+        }
+
+        /// <summary>
+        /// True when the channel has recorder codes; the Recordable channel lists filter on this.
         /// </summary>
         public static bool IsRecordeable(this Channel self) {
-            return self.getExtensionValue(info => info.IsRecordable, false);
+            return self.hasCodes(info => info.Recorder);
         }
 
         public static string GetRecorderSelectParamCode(this Channel self) {
-            return self.getExtensionValue(info => info.RecorderSelectParamCode, null);
+            return self.getCode(info => info.Recorder, codes => codes.SelectParamCode);
         }
 
         public static string GetRecorderAddressCode(this Channel self) {
-            return self.getExtensionValue(info => info.RecorderAddressCode, null);
+            return self.getCode(info => info.Recorder, codes => codes.AddressCode);
         }
 
         public static string GetRecorderDataTypeCode(this Channel self) {
-            return self.getExtensionValue(info => info.RecorderDataTypeCode, null);
+            return self.getCode(info => info.Recorder, codes => codes.DataTypeCode);
         }
     }
 }
